A tank part's weapon attributes and its bonus values can only be read through one separately named property per element. Code that holds an element id has to repeat its own mapping, including the pairings where names differ, such as SHOCK for sonic and WIND for air. Let callers ask a part for either value by element id, getting 0 for an unknown id. Existing properties must keep working unchanged.

Each weapon attribute is its own column with its own read-only property, as attr_water shows: a private int and a getter that returns it. That suits code that wants every attribute by name, and the parameter-summing code in the program does exactly that, adding attr_fire, attr_cold and the rest one after another. It does not suit code that starts from an element id and wants the one matching number. Such code has to write its own chain from id to property, and again for the bonus values.

The chain is easy to get wrong because the names do not all line up. The sonic attribute belongs to ELEMENTTYPE.SHOCK and the air attribute to ELEMENTTYPE.WIND, while water is simply WATER. That pairing is knowledge about this row, so I want it here and not in each caller. I add GetElementAttr beside the attribute columns and GetElementBonusAttr after the interface members. The second stays outside the region because it is not part of IItemPropertyMaster, and other implementers of that interface should not be forced to grow a method.

Both take an int, since the element constants are cast to int for comparison and ids held in master data are probably plain ints too. I use a run of if lines rather than a switch: it reads as a table, and it does not depend on every constant having a distinct value. For the bonus side I could compare the id with the stored bonus slots directly, which would be shorter. But that could hand back a number for an id that is none of the eight elements, if a slot ever carries one. Going through the existing bonus_attr_* getters means the lookup gives exactly what the named property gives, and any rule inside those getters still applies.

Take a part with attr_water at 40 and attr_sonic at 15. Today the 40 comes only from reading attr_water by name, and a caller holding the SHOCK id must know to read attr_sonic. With the lookup, passing (int)CommonConstant.ELEMENTTYPE.WATER gives 40 and passing the SHOCK id gives 15. If bonus_attr_air evaluates to 20, the bonus lookup with the WIND id gives 20. An id matching none of the eight falls through to 0 in both methods. That is the same number as an element whose value happens to be 0, which is acceptable for values that callers mostly add up.

A test should load a row with a different number in each attribute column, so that two swapped lines cannot pass, and check all eight ids against the named properties. The bonus lookup needs the same comparison for each id, with SHOCK and WIND as the cases that matter most. One id outside the set should return 0 from both. Nothing is stored by either method, and attr_water itself stays as it is, so code that reads properties by name is unaffected.

@@ -156,6 +156,23 @@
 		int m_attr_water;				// 武器属性 水撃
 		public int attr_water { get{ return m_attr_water; } }
 
+		/// <summary>
+		/// Weapon attribute value for one ELEMENTTYPE id. SHOCK maps to sonic and WIND to air, as
+		/// in the bonus_attr_* getters. An id that is none of the eight elements gives 0.
+		/// </summary>
+		public int GetElementAttr( int i_element )
+		{
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.N)			return attr_normal;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.F)			return attr_fire;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.C)			return attr_cold;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.E)			return attr_electric;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.L)			return attr_lazer;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.SHOCK)		return attr_sonic;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.WIND)		return attr_air;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.WATER)		return attr_water;
+			return 0;
+		}
+
 		int m_abnr_poison;				// 状態異常 毒
 		public int abnr_poison { get{ return m_abnr_poison; } }
 
@@ -331,6 +348,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Bonus value for one ELEMENTTYPE id, read through the matching bonus_attr_* getter so
+		/// both always agree. An id that is none of the eight elements gives 0.
+		/// </summary>
+		public int GetElementBonusAttr( int i_element )
+		{
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.N)			return bonus_attr_normal;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.F)			return bonus_attr_fire;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.C)			return bonus_attr_cold;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.E)			return bonus_attr_electric;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.L)			return bonus_attr_lazer;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.SHOCK)		return bonus_attr_sonic;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.WIND)		return bonus_attr_air;
+			if (i_element == (int)CommonConstant.ELEMENTTYPE.WATER)		return bonus_attr_water;
+			return 0;
+		}
 
 	/// <summary>
 	/// Returns false right away for a null dictionary. Otherwise each column is parsed in field
